The walker tests check W, D+W with R2, and W under a yawed camera. They never show that R2 alone leaves the walker still, that speed drops back to 6 once R2 is released, or that the camera yaw also turns sideways input. Cover those cases.

The first walker test loads the scene and runs three frames. An empty frame leaves the walker at the origin. W moves it along +z by 6 × FRAME_TIME. D+W with R2 adds `step` = 12·FRAME_TIME/√2 on each axis. The test ends there, so two things stay unpinned. One is a frame where R2 is the only key held. A bug that gave R2 a default direction would go unnoticed. The other is whether the doubled speed sticks after R2 is let go. The camera test has a similar gap. It shows that the 30-degree yaw turns W onto the camera's ground forward, but only for the forward axis. A yaw applied to the vertical stick axis alone would still pass.

I am extending the two existing tests rather than adding new ones. Both already set up the state these checks need. The first test leaves the walker at a known diagonal position with R2 just used. The second already has the yawed camera and a known position after W. I name the diagonal position and the forward step as locals, so each later check reads as that position plus one more step, in the same form the tests already use.

In the first test, a frame holding only R2 must leave the walker at (step, 0, 6·FRAME_TIME + step). A following frame with D alone must add exactly 6·FRAME_TIME along +x, not 12·FRAME_TIME. The earlier D+W frame gave a positive x step, so D maps to +x. The W frame reached full speed on its first frame, so I expect no ramp-up. In the camera test, D after W must add Quaternion.Euler(0, 30, 0) applied to (6·FRAME_TIME, 0, 0). That is the camera's right direction on the ground, not world +x.

For example, if D were not turned by the yaw, the walker would end at forward + (6·FRAME_TIME, 0, 0) and the new check would fail. With the yaw applied, the x part of that step shrinks by cos 30° and a −z part of sin 30° times the step appears. No existing assertion is changed or loosened.

@@ -46,7 +46,14 @@
 			// D+W with R2 doubles the speed to 12 and splits it across both axes. Each axis gets
 			// 12·FRAME_TIME/√2, so the diagonal step is 12·FRAME_TIME long, not √2 times that.
 			float step = 2 * 6 * Program.FRAME_TIME / (float)System.Math.Sqrt(2);
-			TestScene.Near(new Vector3(step, 0, 6 * Program.FRAME_TIME + step), walker.position);
+			Vector3 diagonal = new Vector3(step, 0, 6 * Program.FRAME_TIME + step);
+			TestScene.Near(diagonal, walker.position);
+			// R2 on its own only scales the stick, so with no direction held the walker stays put.
+			TestScene.Frame(R2);
+			TestScene.Near(diagonal, walker.position);
+			// Once R2 is released D alone walks at the run speed of 6 again, along +x.
+			TestScene.Frame(KeyCode.D);
+			TestScene.Near(diagonal + new Vector3(6 * Program.FRAME_TIME, 0, 0), walker.position);
 		}
 
 		[Fact]
@@ -63,7 +70,12 @@
 			TestScene.Frame(KeyCode.W);
 			// The 30-degree yaw turns stick input, so W walks along the camera's forward direction
 			// on the ground.
-			TestScene.Near(Quaternion.Euler(0, 30, 0) * new Vector3(0, 0, 6 * Program.FRAME_TIME), scene.walker.transform.position);
+			Vector3 forward = Quaternion.Euler(0, 30, 0) * new Vector3(0, 0, 6 * Program.FRAME_TIME);
+			TestScene.Near(forward, scene.walker.transform.position);
+			// D is turned by the same yaw, so it walks along the camera's right direction on the
+			// ground rather than world +x.
+			TestScene.Frame(KeyCode.D);
+			TestScene.Near(forward + Quaternion.Euler(0, 30, 0) * new Vector3(6 * Program.FRAME_TIME, 0, 0), scene.walker.transform.position);
 		}
 
 		[Fact]
